The calculation of a subcontractor item is harder to read than its rules justify. The choice between the override, plain and estimated quantities is spread through the arithmetic, missing rates and quantities are checked by hand where they would carry through anyway, and the two rejections for self-performing subcontractors repeat each other. Please tidy this so that the quantity precedence can be read in one place and each rule is stated once. All results must stay as they are, including empty values, and so must the validation messages and the order in which they are raised.

The calculation for an ordinary item is short in principle: a factored rate times a quantity, plus two other amounts. The present lines bury that. Between `effectiveFactor` and the call to `GetTotal` there are two conditional expressions that test for null and a quantity variable that is assigned once and then possibly assigned again. A reader has to hold all of it in mind to see that the quoted part is simply factor times rate times quantity.

The null tests are the first thing I want gone, because the language already does what they spell out. `ItemQuotedRate` is nullable, since the code calls `GetValueOrDefault` on it, and multiplying by a null operand gives null. So `effectiveFactor * request.ItemQuotedRate` yields null exactly when the conditional does, and the same product otherwise. The same holds one step later: `factoredRate * quantity` is null when either side is null, which is precisely the condition tested by hand today. `GetTotal` still turns a null quoted total into zero.

The quantity choice is a different matter, because it is a real business rule and not ceremony. The override quantity comes before the quantity, and unless `UseQuantityOnly` is set, the override estimated quantity and then the estimated quantity come before both. I want that to have a name and a body of its own, so I am moving it into a private `GetEffectiveQuantity`. With an early return for `UseQuantityOnly` the variable no longer needs a second assignment, and the comment on precedence sits directly above the rule it describes.

I considered folding the precedence into one expression with a conditional inside the chain of `??` operators. It would be shorter, but the flag would then sit in the middle of four candidates and the reader would have to work out the grouping. Two plain returns say it better. I also considered having the self-performing path use the same helper, and decided against it: that path divides by `request.Quantity` alone, so an item carrying an estimated quantity would get a different rate.

In the self-performing path the duplication is of another kind. Two blocks have the same shape: check that an override is not null, then throw a `ValidationException` whose text differs only in the name of the quantity. A small `RejectOverride` that takes the value and that name leaves the shared sentence in one place. The second message says "Estimated Quantity" even though the value it guards is the override estimated quantity. That wording is slightly loose, but callers may show or match it, so I pass the same words through and leave it alone.

Take an item with factors 1.1 and 2, a quoted rate of 10, a quantity of 5 and no other quantities. Today the factored rate is 22, the quantity resolves to 5 and the quoted total is 110. With the simpler products the numbers are the same 22, 5 and 110. If the quoted rate is missing instead, today's conditional gives null for the rate and then null for the quoted total; the plain multiplications also give null twice, and `GetTotal` adds zero for that part.

For precedence, take an override quantity of 8, a quantity of 5 and an estimated quantity of 12, with no override estimated quantity. Today the variable starts at 8 and becomes 12 when `UseQuantityOnly` is false, and stays at 8 when it is true. The helper returns 12 and 8 in those two cases. With all four quantities missing it returns null, and the rate still divides the total by 1 because the `GetValueOrDefault(1)` there is not affected. A quantity of zero is a value and not a missing one, so it is still returned and still leads to the division by zero that the comment beside the rate describes.

The helpers take and return `decimal?`, which suits the way these quantities are multiplied and divided with decimal amounts. Both are private, so nothing changes in how the calculator is reached. The container registers it by its implemented interfaces, and that registration needs no adjustment.

Tests should pin the behaviour rather than the new structure. The useful ones are the precedence with `UseQuantityOnly` on and off, a missing rate and a missing quantity each giving a null quoted total, and the exact text of both rejections. One more case matters for order: when a self-performing item has both overrides set, the message about the Override Quantity must be the one that appears, because that check comes first today and has to keep doing so.

@@ -24,23 +24,11 @@
 			var independentCostEstimatedAllocatedTotal = request.IndependentCostEstimatePercent * request.IndependentCostEstimateCalculationTotal ?? 0;
 			var effectiveFactor = request.SubcontractorFactor * request.ItemFactor;
 
-			// A missing quoted rate stays null and carries through to quotedTotalFactored, which
-			// GetTotal then counts as zero.
-			var factoredRate = request.ItemQuotedRate == null
-				? null as decimal?
-				: effectiveFactor * request.ItemQuotedRate.GetValueOrDefault();
-
-			// Quantity is taken as the override quantity, then the quantity. Unless
-			// UseQuantityOnly is set, an override estimated quantity or an estimated quantity wins
-			// over both.
-			var quantity = request.OverrideQuantity ?? request.Quantity;
-			if (!request.UseQuantityOnly)
-			{
-				quantity = request.OverrideEstimatedQuantity ?? request.EstimatedQuantity ?? quantity;
-			}
-			var quotedTotalFactored = factoredRate == null || quantity == null
-				? null as decimal?
-				: factoredRate * quantity;
+			// A missing quoted rate or quantity leaves quotedTotalFactored null, which GetTotal
+			// then counts as zero.
+			var factoredRate = effectiveFactor * request.ItemQuotedRate;
+			var quantity = GetEffectiveQuantity(request);
+			var quotedTotalFactored = factoredRate * quantity;
 
 			var total = GetTotal(quotedTotalFactored, independentCostEstimatedAllocatedTotal, request.CostEstimateCalculationResultTotal);
 			// A null quantity divides by 1, so the rate equals the total, while a zero quantity
@@ -52,16 +40,23 @@
 			return new SubcontractorItemCalculationResponse(independentCostEstimatedAllocatedTotal, request.CostEstimateCalculationResultTotal, effectiveFactor, factoredRate, quotedTotalFactored, rate, total);
 		}
 
+		// Quantity is taken as the override quantity, then the quantity. Unless UseQuantityOnly is
+		// set, an override estimated quantity or an estimated quantity wins over both.
+		private static decimal? GetEffectiveQuantity(SubcontractorItemCalculationRequest request)
+		{
+			var quantity = request.OverrideQuantity ?? request.Quantity;
+			if (request.UseQuantityOnly)
+			{
+				return quantity;
+			}
+
+			return request.OverrideEstimatedQuantity ?? request.EstimatedQuantity ?? quantity;
+		}
+
 		private static SubcontractorItemCalculationResponse GetSelfPerformingResponse(SubcontractorItemCalculationRequest request)
 		{
-			if (request.OverrideQuantity != null)
-			{
-				throw new ValidationException("Self Performing Subcontractor cannot have an Override Quantity.");
-			}
-			if (request.OverrideEstimatedQuantity != null)
-			{
-				throw new ValidationException("Self Performing Subcontractor cannot have an Estimated Quantity.");
-			}
+			RejectOverride(request.OverrideQuantity, "Override Quantity");
+			RejectOverride(request.OverrideEstimatedQuantity, "Estimated Quantity");
 
 			var costEstimateCalculationResultTotal = request.CostEstimateCalculationResultTotal;
 			// A null quantity gives a null rate, which is reported as 0 in the rate field, and a
@@ -73,6 +68,14 @@
 			return new SubcontractorItemCalculationResponse(null, costEstimateCalculationResultTotal, 1.0m, factoredRate, costEstimateCalculationResultTotal, factoredRate.GetValueOrDefault(), costEstimateCalculationResultTotal);
 		}
 
+		private static void RejectOverride(decimal? overrideValue, string quantityName)
+		{
+			if (overrideValue != null)
+			{
+				throw new ValidationException($"Self Performing Subcontractor cannot have an {quantityName}.");
+			}
+		}
+
 		private static decimal GetTotal(decimal? quotedTotalFactored, decimal independentCostEstimateTotal, decimal costEstimateCalculationResultTotal) => quotedTotalFactored.GetValueOrDefault() + independentCostEstimateTotal + costEstimateCalculationResultTotal;
 
 
